The transformations page of the property window lists the animatable properties of the selected dynamic primitive, but a property whose value has parts of its own cannot be opened there. Expanding a point, for example, gives no X or Y, because the parts are held to the same [Transform] requirement as the primitive's properties. Expanding such a property should show the parts that a property grid shows by default, so that one coordinate can be edited alone. The page's top-level list must stay exactly as it is, and the reactions page must keep behaving as it does.

TransformationsTabPage chooses its properties by assigning an AttributeCollection with a single TransformAttribute(true) to Grid.BrowsableAttributes, and GetShownObject then returns the primitive itself. That reads like a filter on the primitive, but BrowsableAttributes belongs to the whole PropertyGrid. The grid passes those attributes along each time it asks for properties, both for the selected object and for the value of any row that can be expanded.

For the primitive's own properties this is the right question, since the page is about the ones marked [Transform]. For the parts of a value it is the wrong one. The type of a property value normally knows nothing about TransformAttribute, so its members do not carry it and the filter drops them. The row for the whole value is there, but there is nothing beneath it.

Take a [Transform] property of type System.Drawing.Point holding 10, 20. Its PointConverter supports sub-properties and looks them up with the attributes the grid supplies. Under the present lines these are just TransformAttribute(true), neither X nor Y has that attribute, and the result is an empty collection. The user can still type "10, 20" as text, but has no separate rows for 10 and 20. If the grid keeps its default BrowsableAttributes, the same lookup is made with BrowsableAttribute.Yes. X and Y pass, while IsEmpty, which Point marks as not browsable, stays hidden.

So the [Transform] requirement has to apply to the primitive's own list and stop there. Adding BrowsableAttribute.Yes to the collection does not help, because a member has to match every attribute in it, and X would still fail on TransformAttribute. Marking the members of value types with [Transform] is no answer either: it cannot be done for framework types such as Point, and it would claim that a coordinate is animatable by itself.

The reactions page already has a suitable shape. Its ReactionsDescriptor is a CustomTypeDescriptor that gives the grid a chosen property list and names the primitive as the owner through GetPropertyOwner. I want the transformations page to work the same way. What the two descriptors have in common is the parent descriptor, the stored primitive and GetPropertyOwner, so I move that into a nested abstract PrimitiveDescriptor in PrimitiveTabPage and let each page supply only its GetProperties overrides. The grid of the transformations page then no longer needs a special BrowsableAttributes value.

The new TransformationsDescriptor answers both GetProperties overloads with TypeDescriptor.GetProperties(Primitive, s_filter), where s_filter holds the same TransformAttribute(true) as today. The overload that receives attributes deliberately ignores them. The grid will now pass BrowsableAttribute.Yes at the top level, and honouring it would hide any property that is marked both [Transform] and [Browsable(false)]. Such a property is listed at present, because the assignment replaces the grid's default filter. Whether that is desirable is a separate question, and the top-level list should not change as a side effect of making rows expandable.

Reassignment of the same primitive needs some care. At present GetShownObject returns the same reference every time it is given the same primitive, so the grid can recognise that its object has not changed. A fresh descriptor on each call would take that away and might cost the user the expanded rows, which are exactly what this work makes useful. I therefore look at Grid.SelectedObject first: if it is already a TransformationsDescriptor for this primitive, I return that one. This needs no extra field, and nothing holds on to a primitive after the grid has let go of it.

Editing should still reach the primitive. The grid resolves the target of a property from an ICustomTypeDescriptor through GetPropertyOwner, which returns m_primitive, so changing X on the Point writes a new point, with the new X and the old 20, back to the primitive's property. One difference remains: a type editor or converter that reads Instance from its context for a top-level row probably receives the descriptor instead of the primitive. The reactions page has the same arrangement already, but the editors used on [Transform] properties still have to be checked for a direct cast of Instance.

ReactionsDescriptor loses its own m_primitive field and its GetPropertyOwner override and takes both from the shared base. Its calls to m_tab.GetProperties receive Primitive, which is the same object, and the fallback to PropertyDescriptorCollection.Empty stays. The attributes it is given are still forwarded to the tab, unlike on the transformations page, because there the tab decides what to do with them.

The public surface stays compatible. The manager registers ReactionsTabPage by type for DynamicPrimitive, and neither the type's name nor its parameterless constructor changes. TransformationsTabPage keeps its constructor and its Text as well. PrimitiveDescriptor is a protected nested type, so only pages derived from PrimitiveTabPage can use it, and the signature of GetShownObject is untouched, so any other derived page still compiles.

A test should use a primitive with a [Transform] property of type Point, a property without [Transform], and one marked both [Transform] and [Browsable(false)]. The top level should list the first and the third but not the second, as it does today, and the Point row should have X and Y beneath it. Setting X to 15 on a value of 10, 20 should leave the primitive with 15, 20. Two further checks are worthwhile: assigning the same primitive twice should leave the same object in the grid, and the reactions page should list the same properties as before.

@@ -45,6 +45,31 @@
 		{
 			m_grid.Refresh();
 		}
+
+		/// <summary>
+		/// Shows a primitive with the properties a page chooses for it. The choice covers the primitive's own
+		/// properties only: the parts of their values go through the usual filter of the grid.
+		/// </summary>
+		protected abstract class PrimitiveDescriptor : CustomTypeDescriptor
+		{
+			private readonly object m_primitive;
+
+			protected PrimitiveDescriptor(object primitive)
+				: base(TypeDescriptor.GetProvider(primitive).GetTypeDescriptor(primitive))
+			{
+				m_primitive = primitive;
+			}
+
+			public object Primitive
+			{
+				get { return m_primitive; }
+			}
+
+			public override object GetPropertyOwner(PropertyDescriptor pd)
+			{
+				return m_primitive;
+			}
+		}
 	}
 
 	/// <summary>
@@ -55,12 +80,35 @@
 		public TransformationsTabPage()
 		{
 			Text = Strings.TransformationsTabPage;
-			Grid.BrowsableAttributes = new AttributeCollection(new TransformAttribute(true));
 		}
 
 		protected override object GetShownObject(object primitive)
 		{
-			return primitive;
+			// The same primitive keeps its descriptor, so that the grid sees an unchanged object.
+			TransformationsDescriptor shown = Grid.SelectedObject as TransformationsDescriptor;
+			return shown != null && shown.Primitive == primitive ? shown : new TransformationsDescriptor(primitive);
+		}
+
+		/// <summary>Shows the primitive with its [Transform] properties.</summary>
+		private sealed class TransformationsDescriptor : PrimitiveDescriptor
+		{
+			private static readonly Attribute[] s_filter = { new TransformAttribute(true) };
+
+			public TransformationsDescriptor(object primitive)
+				: base(primitive)
+			{
+			}
+
+			public override PropertyDescriptorCollection GetProperties()
+			{
+				return TypeDescriptor.GetProperties(Primitive, s_filter);
+			}
+
+			/// <summary>[Transform] alone decides here; the attributes of the grid are for the parts of the values.</summary>
+			public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+			{
+				return GetProperties();
+			}
 		}
 	}
 
@@ -80,30 +128,23 @@
 		}
 
 		/// <summary>Shows the primitive with the properties the reactions tab gives it.</summary>
-		private sealed class ReactionsDescriptor : CustomTypeDescriptor
+		private sealed class ReactionsDescriptor : PrimitiveDescriptor
 		{
-			private readonly object m_primitive;
 			private readonly ReactionsTab m_tab = new ReactionsTab();
 
 			public ReactionsDescriptor(object primitive)
-				: base(TypeDescriptor.GetProvider(primitive).GetTypeDescriptor(primitive))
+				: base(primitive)
 			{
-				m_primitive = primitive;
 			}
 
 			public override PropertyDescriptorCollection GetProperties()
 			{
-				return m_tab.GetProperties(m_primitive) ?? PropertyDescriptorCollection.Empty;
+				return m_tab.GetProperties(Primitive) ?? PropertyDescriptorCollection.Empty;
 			}
 
 			public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 			{
-				return m_tab.GetProperties(null, m_primitive, attributes) ?? PropertyDescriptorCollection.Empty;
-			}
-
-			public override object GetPropertyOwner(PropertyDescriptor pd)
-			{
-				return m_primitive;
+				return m_tab.GetProperties(null, Primitive, attributes) ?? PropertyDescriptorCollection.Empty;
 			}
 		}
 	}
